In a team with more than seven teammates, the HUD team panel shows the first seven in member order and drops the rest without a word. Downed teammates can hold rows while someone still fighting is missing, and the player cannot tell that the list is incomplete.

When there are too many teammates, living ones should get rows first, then disconnected ones, then those without a known status, and downed ones last. Shown rows stay in member order. The panel should also say at its bottom how many teammates were left out. Teams of seven or fewer must look as they do today.

Rebuild walks LocalTeam.Members, skips clients that are not teammates, and gives each remaining member the next slot until filled reaches MaxRows. The loop condition does two jobs at once: it walks the members and it decides who is shown. By the time a member's state is worked out, the decision to give that member a row has already been taken, purely from the position in the list.

That is harmless while everybody fits. MaxRows is 7, and its comment openly says that teammates beyond that count in member order are not shown. Whether current matches field teams that large still has to be checked, but the panel already has a rule for the case, and the rule is a poor one. It favours whoever comes early in the list, whatever has happened to them since.

Take nine teammates, where the members at positions 0 and 1 are down and positions 2 to 8 are alive. Today the rows go to positions 0 to 6, so two rows read Down, five show living teammates, and the living players at 7 and 8 are absent. Nothing on the panel hints that they exist. With the new selection the rows go to positions 2 to 8, all seven of them alive, and the line at the bottom reads "+2 more".

The root of this is order of work, so I split Rebuild into collecting and choosing. The first loop now runs over every member and records three things per teammate: the member, the health percentage and the state. Only when all states are known does SelectRows pick positions. The lists share indices, so a selected position leads straight to the name, the health and the state that belong together.

The priority is Alive, Disconnected, Unknown, Down. Alive comes first because those are the teammates a player can act with. Disconnected comes next because that state still carries a health bar worth seeing. Unknown sits above Down because a member whose status has not arrived may well be alive, while a downed one is known not to be. I keep this as one small table, RowPriority, so the policy can be read and changed in one place. Every state has to appear in it, or members in that state would never get a row, and the comment there says so.

The obvious alternative is to sort the whole panel by state and cut at seven. I don't want that, because it would reorder the list for small teams too, and rows would jump around each time somebody goes down. Players learn where a teammate sits in the list. So priority decides only who gets in, and the chosen positions are then sorted back into ascending order before the rows are filled.

A mixed case shows both steps. With nine teammates, let position 1 be Down, 4 Disconnected, 6 Unknown and the rest Alive. The Alive pass takes 0, 2, 3, 5, 7 and 8, which makes six, and the Disconnected pass adds 4 and fills the panel. After sorting, the rows hold 0, 2, 3, 4, 5, 7 and 8. The present loop would show 0 to 6, including the downed member, and lose 7 and 8.

For seven teammates or fewer, the passes over the four states pick up everyone, and sorting the positions gives back the member order exactly. The names are built by the same expression, including the "BOT · " prefix, and Show receives the same state and health as before. The hidden count is zero, so the new line stays invisible. When there is no team at all, the lists are simply empty, every slot is hidden and so is the panel, as now.

Raising MaxRows would be another way out, but the row elements are looked up by index under names like "team-row-0", so more rows mean more elements in the layout, and any fixed number only moves the cut. Saying how many are missing is the honest complement to a fixed set of slots. A teammate can also lose a row by going down while others are waiting for one, and without the count that would look as if the player had left.

The count needs an element, and I would rather not require a new one from the layout, since the other elements go through UiElements.Require and an absent one is probably treated as an error. Bind therefore builds a Label named "team-overflow" and adds it as the last child of the panel. It carries a class of the same name, so a stylesheet can address it later; until then it takes whatever text style it inherits, which is worth a look in the running HUD. Its picking mode is Ignore, so it does not catch pointer input.

Building an element in Bind brings one trap: binding the same root twice would stack a second label. The lookup for an existing label under the panel comes first, and a new one is made only when none is found. HudView also calls Bind with a null root, presumably when it lets go of its document. In that case the panel is null, the overflow reference becomes null with it, and no stale label is written to afterwards. SetVisible already receives a null panel on that path, so passing it a null label is nothing new, and I guard the text write explicitly.

HudView calls Rebuild on its own as well, and it may do so often, so I keep the working lists as fields and clear them instead of creating new ones each time. The status lookup now runs for every teammate and not just the first seven, which is a linear search per member. At team sizes of this order that is insignificant, and it can't be avoided if the state is to take part in the choice.

Some comments stop being true and have to follow. The header describes filling in plain member order, the class summary promises one row per teammate, the MaxRows summary describes the old cut, and the note inside the loop says that a member without status still gets a row. In a large team that member now competes for one like everybody else.

I make SelectRows public and static with plain inputs, so a test can drive it without a UI document. Tests should pin down that seven or fewer states return every position in order, that downed members are the first to be left out, that the two nine-member examples give the positions above, that ten living members yield 0 to 6, and that a list passed in with old contents is cleared first. A separate check on the panel should confirm that "+2 more" appears for nine teammates, disappears when the team shrinks to seven, and that binding the same root again leaves a single label.

@@ -3,8 +3,11 @@
  * bar and a state label. Bind resolves the panel and each row's four elements, which are named by
  * index, then fills them through Rebuild. Rebuild walks LocalTeam.Members in order, skips clients
  * that are not teammates, and matches each one to its entry in LocalTeam.Status by client id. It
- * then fills rows from slot 0, hides the leftover slots, and hides the whole panel when no row was
- * filled. Nothing updates by itself; the panel changes only when Rebuild is called.
+ * then picks who gets a row, which matters only with more than seven teammates: downed ones are
+ * left out first. The picked ones fill rows from slot 0 in member order, leftover slots are hidden,
+ * and a line at the bottom of the panel counts the teammates without a row. The whole panel is
+ * hidden when no row was filled. Nothing updates by itself; the panel changes only when Rebuild is
+ * called.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,12 +20,14 @@
     /// <summary>
     /// Lightweight own-team list: one row per teammate (roster order) with a live health bar and an
     /// Alive / Down / Disconnected badge, rebuilt from the replicated <see cref="LocalTeam"/> state.
-    /// A teammate that is no longer alive paints as Down.
+    /// A teammate that is no longer alive paints as Down. When the team has more teammates than
+    /// <see cref="MaxRows"/>, the ones without a row are summed up in a closing "+N more" line.
     /// </summary>
     public sealed class HudTeamPanel
     {
         /// <summary>
-        /// Teammates beyond this count in member order are not shown.
+        /// Teammates beyond this count get no row and are only counted. <see cref="SelectRows"/>
+        /// decides who is shown.
         /// </summary>
         public const int MaxRows = 7;
         public enum MemberState
@@ -38,13 +43,39 @@
         private const string DisconnectedClass = "team-row--disconnected";
         private const string UnknownClass = "team-row--unknown";
 
+        /// <summary>
+        /// Element name and style class of the line that counts teammates without a row.
+        /// </summary>
+        private const string OverflowName = "team-overflow";
+
+        /// <summary>
+        /// The order in which states claim rows. Every state must be listed, since members in an
+        /// unlisted one would never get a row.
+        /// </summary>
+        private static readonly MemberState[] RowPriority =
+        {
+            MemberState.Alive,
+            MemberState.Disconnected,
+            MemberState.Unknown,
+            MemberState.Down
+        };
+
         private readonly Row[] m_Rows = new Row[MaxRows];
 
+        // Refilled by every Rebuild and kept only to avoid new lists each time. The first three
+        // share indices; m_Selected holds the indices that get a row.
+        private readonly List<TeamMember> m_Teammates = new List<TeamMember>();
+        private readonly List<byte> m_Healths = new List<byte>();
+        private readonly List<MemberState> m_States = new List<MemberState>();
+        private readonly List<int> m_Selected = new List<int>(MaxRows);
+
         private VisualElement m_Panel;
+        private Label m_Overflow;
 
         public void Bind(VisualElement root, string owner)
         {
             m_Panel = root != null ? UiElements.Require<VisualElement>(root, "team-panel", owner) : null;
+            m_Overflow = FindOrAddOverflow(m_Panel);
             for (int i = 0; i < m_Rows.Length; i++)
             {
                 string index = i.ToString(CultureInfo.InvariantCulture);
@@ -63,32 +94,93 @@
 
         public void Rebuild()
         {
-            int filled = 0;
+            m_Teammates.Clear();
+            m_Healths.Clear();
+            m_States.Clear();
             if (LocalTeam.HasTeam)
             {
                 IReadOnlyList<TeamMember> members = LocalTeam.Members;
-                for (int i = 0; i < members.Count && filled < MaxRows; i++)
+                for (int i = 0; i < members.Count; i++)
                 {
                     TeamMember member = members[i];
                     if (!LocalTeam.IsTeammateClient(member.clientId))
                     {
                         continue;
                     }
-                    // A member without status still gets a row, labeled "--". The default status
+                    // A member without status is kept as Unknown, labeled "--". The default status
                     // gives health 0, which is not used since Unknown draws an empty bar.
                     bool hasStatus = TryGetStatus(member.clientId, out TeamMemberStatus status);
-                    m_Rows[filled]?.Show(
-                        member.isBot ? "BOT · " + member.name : member.name.ToString(),
-                        StateOf(hasStatus, status),
-                        status.healthPercent);
-                    filled++;
-                }
+                    m_Teammates.Add(member);
+                    m_Healths.Add(status.healthPercent);
+                    m_States.Add(StateOf(hasStatus, status));
+                }
+            }
+
+            SelectRows(m_States, m_Selected);
+            int filled = m_Selected.Count;
+            for (int i = 0; i < filled; i++)
+            {
+                int index = m_Selected[i];
+                TeamMember member = m_Teammates[index];
+                m_Rows[i]?.Show(
+                    member.isBot ? "BOT · " + member.name : member.name.ToString(),
+                    m_States[index],
+                    m_Healths[index]);
             }
             for (int i = filled; i < m_Rows.Length; i++)
             {
                 m_Rows[i]?.Hide();
             }
+
+            int hidden = m_Teammates.Count - filled;
+            if (m_Overflow != null && hidden > 0)
+            {
+                UiElements.SetText(m_Overflow, "+" + hidden.ToString(CultureInfo.InvariantCulture) + " more");
+            }
+            UiElements.SetVisible(m_Overflow, hidden > 0);
             UiElements.SetVisible(m_Panel, filled > 0);
+        }
+
+        /// <summary>
+        /// Replaces the contents of <paramref name="selected"/> with the indices of the members that
+        /// get a row, at most <see cref="MaxRows"/>. Living members are taken first and downed ones
+        /// last; within one state the earlier member wins. The result is in ascending order, so the
+        /// panel keeps member order whoever is left out.
+        /// </summary>
+        public static void SelectRows(IReadOnlyList<MemberState> states, List<int> selected)
+        {
+            selected.Clear();
+            for (int p = 0; p < RowPriority.Length; p++)
+            {
+                for (int i = 0; i < states.Count && selected.Count < MaxRows; i++)
+                {
+                    if (states[i] == RowPriority[p])
+                    {
+                        selected.Add(i);
+                    }
+                }
+            }
+            selected.Sort();
+        }
+
+        /// <summary>
+        /// The overflow line is created here and is not part of the layout. An existing one is
+        /// reused, so binding the same root again does not add a second line.
+        /// </summary>
+        private static Label FindOrAddOverflow(VisualElement panel)
+        {
+            if (panel == null)
+            {
+                return null;
+            }
+            Label label = panel.Q<Label>(OverflowName);
+            if (label == null)
+            {
+                label = new Label { name = OverflowName, pickingMode = PickingMode.Ignore };
+                label.AddToClassList(OverflowName);
+                panel.Add(label);
+            }
+            return label;
         }
 
         /// <summary>
